Code that closes the connection through the socket close handler can hand over a disconnect callback, but it cannot say why it is closing. With no live socket the outcome is always SOCKET_DISCONNECT, and with a live one it is whatever the socket side reports, so a deliberate close for a specific cause looks like any other. Let the closing code optionally supply the disconnect result to be reported for that connection, whether or not a socket is live. It must never affect a later connection, and closes that supply no result must report what they do today.

SocketClose takes one argument today, the onDisconnect callback. It reads the current ConnectSeq, registers the callback under it with SetSendRequestForConnect, and then branches on IsConnected. With a live socket it calls core.communicator.Close(). Without one, as the comment there says, a close packet with SOCKET_DISCONNECT is queued directly under the same connect sequence. Nowhere along that way can the caller state a cause, although ResultCodeDisconnect exists to carry one.

The two branches differ in where the result comes from. In the offline branch it is fixed. In the live branch SocketClose has no say at all: it only asks the communicator to close, and the result turns up later as the second argument of InternalSocketClose. I know that the connection agent calls that method with a connect sequence and a result, and that is probably how the end of a live socket gets reported. Whatever I build has to bridge the gap between asking for the close and that later call.

The obvious shortcut is to have SocketClose call InternalSocketClose itself with the wanted result, even when the socket is live. I reject it. The socket would still be closed and would probably report its own end too, giving two close packets for one connection. Since handling a close packet clears the communicator and notifies disconnect listeners, they would hear of the same close twice. Changing communicator.Close() to accept a result would reach into another class for something this handler can settle alone.

So I keep the requested result in the handler, together with the connect sequence it was asked for, and let InternalSocketClose exchange the incoming result for it as its first step. That method is where both branches meet, so a single substitution serves both. The offline branch needs no special treatment: it still passes SOCKET_DISCONNECT, and the exchange happens inside. The substituted value is then the only result the rest of the method works with.

The new argument on SocketClose is a nullable ResultCodeDisconnect that defaults to null. The connection agent calls SocketClose(onDisconnect), and that call keeps compiling and keeps its meaning, because null stores nothing. I prefer null to a default of SOCKET_DISCONNECT: the latter would look harmless, yet on a live socket it would overwrite whatever more precise result the socket side reports. Absence has to mean that the reported result stands.

Matching on the sequence is what keeps the value from leaking. Suppose SocketClose runs under sequence 7 without a live socket, and the caller wants some result R other than SOCKET_DISCONNECT. Under the present lines there is no way to pass R, and the packet carries SOCKET_DISCONNECT. Under the new lines R is stored with 7, InternalSocketClose arrives with 7 and SOCKET_DISCONNECT, and it goes on with R. The stored value is emptied in the same step, so it is used once.

Now take a live socket under sequence 7, and a socket side that reports S. Today InternalSocketClose(7, S) goes on with S. With R requested, it goes on with R. If a later connection under sequence 8 drops with S, nothing is stored any more and S stands. Even if the close of 7 had never been reported and R were still held, 8 does not equal 7, so S stands there too. This relies on each connection having its own ConnectSeq, which the name and its use as a key suggest but which still has to be checked.

There are two overlaps to decide. If the connection breaks by itself just after a close with a result was requested, the requested result wins for that sequence. I find that acceptable, since the caller had already decided to close, and I say so in the method's summary. If SocketClose is called again under the same sequence before the close is reported, a second result replaces the first, while a second call without a result leaves the first in place.

Order and threads matter as well. The result has to be stored before communicator.Close(), because the report may come back during that call. I store it after the callback is registered, so a failure in registration leaves nothing behind. The report probably comes from a different thread than the one asking for the close, so the sequence and the result are read and written together under one lock. No outside code is called while it is held, so it cannot tangle with the communicator. I do not clear the stored value in close(), since that could throw away a request already made for a newer connection.

The opening comment and the comment above the IsConnected check both describe how the close packet is queued when there is no live socket, and the latter names its result, so they need to mention the supplied one. A test should pin down four cases: an offline close with R reports R; an offline close without a result reports SOCKET_DISCONNECT; a live close with R reports R although the socket side passes S; and a result held for one sequence leaves a report for another sequence untouched. A second report under the same sequence after the first should also show its own result, which proves that the request is used only once.

@@ -2,7 +2,9 @@
  * Handles the closing or loss of the socket connection. SocketClose registers the disconnect
  * callback under the current socket's connect sequence. It then either closes a live socket or,
  * when none is connected, builds a close packet through InternalSocketClose and enqueues it on the
- * communicator. Close packets are handled by OnResponse, which also receives a callback, and by
+ * communicator. A result given to SocketClose is kept under the same sequence and takes the place
+ * of the reported result when the close packet for that sequence is built.
+ * Close packets are handled by OnResponse, which also receives a callback, and by
  * OnReceive, which does not. Both first run close(), which clears the communicator, drops
  * authentication and resets every user agent, and then notify disconnect listeners with the force
  * flag false.
@@ -20,6 +22,12 @@
 {
     internal class InternalSocketCloseHandler : ConnectionReceiveHandler<InternalSocketClose>, IResponseHandler
     {
+        // The result asked for in SocketClose and the connect sequence it belongs to. Both are
+        // guarded by requestedResultLock, as the close may be reported from another thread.
+        private readonly object requestedResultLock = new object();
+        private int requestedConnectSeq;
+        private ResultCodeDisconnect? requestedResult;
+
         public InternalSocketCloseHandler(Core core, ConnectionAgent connectionAgent)
             : base(core, connectionAgent)
         {
@@ -35,8 +43,14 @@
             return ProtocolManager.GetInstance().GetMsgId<InternalSocketClose>();
         }
 
+        /// <summary>
+        /// Queues a close packet for the given connect sequence. If SocketClose was given a result
+        /// for this sequence, that result is reported instead of the one passed here.
+        /// </summary>
         public void InternalSocketClose(int connectSeq, ResultCodeDisconnect result)
         {
+            result = TakeRequestedResult(connectSeq, result);
+
             // Login, room and channel state are cleared on each user agent before the close packet
             // is queued, apart from the full Reset done later in close().
             foreach (UserAgent userAgent in core.agentManager.GetUserAgents())
@@ -62,13 +76,24 @@
             core.communicator.EnqueueMessage(internalPacket);
         }
 
-        public void SocketClose(DelOnDisconnect onDisconnect)
+        /// <summary>
+        /// Closes the current connection. When closeResult is given, it is reported as the result
+        /// of this close, even if the connection breaks by itself in the meantime. Without it, the
+        /// result is the one the socket side reports, or SOCKET_DISCONNECT when not connected.
+        /// </summary>
+        public void SocketClose(DelOnDisconnect onDisconnect, ResultCodeDisconnect? closeResult = null)
         {
             int connectSeq = core.communicator.socket.ConnectSeq;
             connectionAgent.packetManager.SetSendRequestForConnect(connectSeq, onDisconnect);
 
-            // When not connected there is no socket to close, so a close packet with
-            // SOCKET_DISCONNECT is queued directly under the same connect sequence.
+            // Stored before closing, because the close may be reported while Close is running.
+            if (closeResult.HasValue)
+            {
+                KeepRequestedResult(connectSeq, closeResult.Value);
+            }
+
+            // When not connected there is no socket to close, so a close packet is queued directly
+            // under the same connect sequence, with SOCKET_DISCONNECT unless a result was requested.
             if (core.communicator.IsConnected())
             {
                 core.communicator.Close();
@@ -143,6 +168,32 @@
             return isInvoked;
         }
 
+        private void KeepRequestedResult(int connectSeq, ResultCodeDisconnect result)
+        {
+            lock (requestedResultLock)
+            {
+                requestedConnectSeq = connectSeq;
+                requestedResult = result;
+            }
+        }
+
+        // Returns the result requested for this connect sequence and forgets it, or the reported
+        // result when nothing was requested for the sequence.
+        private ResultCodeDisconnect TakeRequestedResult(int connectSeq, ResultCodeDisconnect reportedResult)
+        {
+            lock (requestedResultLock)
+            {
+                if (!requestedResult.HasValue || requestedConnectSeq != connectSeq)
+                {
+                    return reportedResult;
+                }
+
+                ResultCodeDisconnect result = requestedResult.Value;
+                requestedResult = null;
+                return result;
+            }
+        }
+
         private void close()
         {
             core.communicator.Clear();
